When the back stack is set from a configuration, a screen that already matches its entry but takes no initialization parameter can still be closed and recreated, losing its state. Matching screens of that kind should stay in place, so that only the part that differs is rebuilt.

ReinitializeIfPossible returns the last index of the current stack that can be kept. It moves that index forward only after a successful reinitialization, so a matching item that is not an IInitializableViewModel passes the type check and leaves the result where it was. Such an item survives only if an initializable one further up succeeds and carries the index past it. Whether a screen is kept therefore depends on what sits above it, which makes no sense to a user who sees it rebuilt for nothing.

With current [A, B, C] and configuration [A, B, D], where only A is initializable, the result today is 0, and B is closed and recreated. With the index recorded for every item that gets through the checks, the result is 1, so A and B stay and only C goes. If neither A nor B is initializable, today's result is null, while the new one is again 1. If A is initializable and its reinitialization fails, the loop still breaks before anything is recorded and the result stays null.

I move the assignment out of the initializable branch to the end of the loop body, after both break points. The index then means "last reusable" rather than "last initialized", so I rename the local to match. I considered making a non-initializable item end the run, but that would throw away more screens, including ones that are kept now thanks to an initializable item above them. The return type and the meaning of null do not change, so the calling code should need nothing new, and the descriptions that tie reuse to reinitialization have to be corrected.

One edge is a configuration entry that carries a parameter for a view model that is not initializable. The item is now kept and the parameter is ignored; that is probably harmless, since such a view model has no initialization to receive it, and it already happens when a later item advances the index. Tests should pin the [A, B, C] case, a stack with no initializable items, and a failing reinitialization above a plain item, where the plain item must stay and the failing one must be rebuilt.

@@ -4,7 +4,7 @@
  * point asserts the main thread and raises the before-navigate notification before changing the
  * stack. Pushing a type that does not opt into circular navigation first closes an existing item
  * of that type. `SetBackStackInternal` keeps the longest leading run of current items that match
- * the configuration and can be reinitialized, closes the rest, and pushes the remaining
+ * the configuration and can be reused in place, closes the rest, and pushes the remaining
  * configuration entries. When a close leaves the stack empty, killing the application is queued on
  * the UI thread.
  */
@@ -177,14 +177,14 @@
         /// <summary>
         /// Walks both lists together up to the shorter length. It stops at the first item whose
         /// view model is not created yet, whose type differs, or whose reinitialization fails.
-        /// Items that are not `IInitializableViewModel` still count as a match but do not advance
-        /// the result. For example, with current [A, B, C] and configuration [A, B, D], where only
-        /// A is initializable, the result is 0. B is then closed and recreated, even though it
-        /// matched.
+        /// Items that are not `IInitializableViewModel` have nothing to reinitialize, so a matching
+        /// type is enough to reuse them. For example, with current [A, B, C] and configuration
+        /// [A, B, D], where only A is initializable, the result is 1. A and B are then kept, and
+        /// only C is closed.
         /// </summary>
         private int? ReinitializeIfPossible(IReadOnlyList<IBackStackItem> currentBackStack, IReadOnlyList<IBackStackConfigurationItem> newBackStackConfiguration)
         {
-            int? lastInitializedIndex = null;
+            int? lastReusableIndex = null;
 
             for (var i = 0; i < Math.Min(currentBackStack.Count, newBackStackConfiguration.Count); i++)
             {
@@ -211,12 +211,14 @@
                     {
                         break;
                     }
-
-                    lastInitializedIndex = i;
                 }
-            }
-
-            return lastInitializedIndex;
+
+                // Reached by reinitialized items and by matching items that need no
+                // reinitialization.
+                lastReusableIndex = i;
+            }
+
+            return lastReusableIndex;
         }
 
         /// <summary>
